The article service class can only import one article per call. Anyone with a whole supplier delivery has to write their own loop, decide what a refused article means for the rest, and keep track of which ones failed. It should be possible to hand over many articles at once for each of the three article imports: plain, by article number, and with parameter identification. A refused article must not stop those after it, and the caller should get back exactly the articles that were refused, in order, so they can be corrected or retried. Single imports must keep behaving as they do.

Today `Import`, `ImportByArticleNo` and `ImportArticleWithParameterIdentification` each take one model, wrap it in an `ArticleImportDto` and return the bool that the repository gives back. For one article that is enough, because the caller knows which model the flag belongs to. For a delivery of many articles the class offers nothing, so each caller has to build the loop and the bookkeeping alone.

That loop is easy to get subtly wrong. If the flags are combined with a short-circuiting `&&`, the first refusal silently skips every later article. If they are combined without short-circuiting, all articles are tried but one false at the end says nothing about which article was refused. The useful answer is the set of refused models, and the service is the natural place to produce it, since it already sees every model together with its flag.

I add one batch method beside each of the three single imports: `ImportAll`, `ImportAllByArticleNo` and `ImportAllWithParameterIdentification`. They all go through a private helper, `ImportEach`, which takes the models and the single import to run for each. The helper receives the service's own methods rather than repository calls, so the wrapping in `ArticleImportDto` stays in one place per import kind and a batch cannot drift away from what a single call does. I choose new names over overloads of `Import`, because an overload would make the bare name ambiguous for a call that passes a literal null, and a distinct name also makes the different return type obvious at the call site.

The return value is a list of the models that were refused, in the order they came in. An empty list means everything was imported. I prefer this to a list of flags, which would force the caller to line up two sequences by position, and to a single bool, which loses the information that matters. Because the list holds the caller's own model objects, it can be passed straight back into the same method for a retry after correction.

Take three models A, B and C for which the repository answers true, false and true. With the present methods the caller makes three calls, gets three separate flags and has to remember that the second belongs to B. With `ImportAll` the caller passes the three once, the repository is still called three times in the same order, C is imported although B was refused, and the result is a list containing only B. For an empty sequence the repository is not called at all and the result is an empty list.

The timing of the work matters here. The supplier lookup at the end of the class returns a `Select` that stays deferred, which is tolerable for wrapping results but would be harmful for imports: nothing would be stored until somebody enumerated the result, and enumerating it twice would import everything twice. So the helper runs a plain `foreach` to the end and fills a `List` before it returns. The input sequence is also walked only once, so a lazily produced source is safe to pass in.

Exceptions are a deliberate choice. The single imports catch nothing, so whatever the repository throws reaches the caller, and I keep that for batches: an exception ends the batch and the list of refusals is not returned. Articles before the failing one have already gone to the repository by then. Swallowing the exception and counting the article as refused would blur a rejected article with, say, a lost connection, so I state the behaviour in a comment instead. Whether a batch should be one transaction is a question for the repository, and nothing here promises it.

The supplier import by identification stays out of this. It takes a raw nullable number and a name rather than a model, so returning the refused inputs would need a new type to hold the pair. The header comment does need adjusting, since saying that the import methods return the success flag unchanged would no longer cover all of them. The service interface is declared elsewhere, so code that holds only the interface reaches the batch methods once they are declared there too; that is a compatible follow-up, but other implementers still have to be checked first.

Tests should use a fake repository with scripted answers. They should pin that a refusal in the middle does not stop later articles, that the refused models come back as the same objects in their original order, that reading the result twice causes no further repository calls, and that each batch method reaches its own repository method and not a neighbour's. One more should confirm that an exception from the repository passes through unchanged and that no later article is attempted.

@@ -1,12 +1,14 @@
 /*
- * Service facade for article imports and for supplier or category lookups. The import methods wrap
+ * Service facade for article imports and for supplier or category lookups. The single imports wrap
  * the caller's model in an ArticleImportDto and return the repository's success flag unchanged.
+ * The batch imports run a single import for each model and return the models that were refused.
  * The supplier- and category-identification imports forward their raw arguments instead. Lookup
  * results are wrapped in result adapters, so callers receive adapter objects rather than the
  * repository's result types.
  */
 using ZalsaLio.Core.Infrastructure.Article;
 using ZalsaLio.Core.Services.Article;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,9 +28,19 @@
             return _articleRepository.Import(new ArticleImportDto(model));
         }
 
+        public IList<IImportMelroroArticleModel> ImportAll(IEnumerable<IImportMelroroArticleModel> models)
+        {
+            return ImportEach(models, Import);
+        }
+
         public bool ImportByArticleNo(IImportMelroroArticleModel model)
         {
            return _articleRepository.ImportByArticleNo(new ArticleImportDto(model));
+        }
+
+        public IList<IImportMelroroArticleModel> ImportAllByArticleNo(IEnumerable<IImportMelroroArticleModel> models)
+        {
+            return ImportEach(models, ImportByArticleNo);
         }
 
         public IArticleSupplierModelResult FindOrAddSupplier(IFindOrAddSupplierModel model)
@@ -43,6 +55,11 @@
         public bool ImportArticleWithParameterIdentification(IImportMelroroArticleModel dto)
         {
             return _articleRepository.ImportArticleWithParameterIdentification(new ArticleImportDto(dto));
+        }
+
+        public IList<IImportMelroroArticleModel> ImportAllWithParameterIdentification(IEnumerable<IImportMelroroArticleModel> models)
+        {
+            return ImportEach(models, ImportArticleWithParameterIdentification);
         }
 
         public bool ImportArticleSupplierBySupplierIdentification(int? supplierIdentication, string supplierName)
@@ -70,5 +87,28 @@
             return _articleRepository.ListArticleSuppliersWithSupplierIdentification().ToList().Select(x =>
             new ArticleSupplierWithParameterModelResult(x));
         }
+
+        // Returns the refused models in the order they were given. An empty list means that every
+        // article was imported.
+        private static IList<IImportMelroroArticleModel> ImportEach(
+            IEnumerable<IImportMelroroArticleModel> models,
+            Func<IImportMelroroArticleModel, bool> import)
+        {
+            // The loop runs to the end before anything is returned. A deferred sequence would import
+            // nothing until it was enumerated, and would import everything again on a second pass.
+            var refused = new List<IImportMelroroArticleModel>();
+
+            foreach (var model in models)
+            {
+                // A refused article does not stop the batch. An exception does, and the articles
+                // before it have then already been handed to the repository.
+                if (!import(model))
+                {
+                    refused.Add(model);
+                }
+            }
+
+            return refused;
+        }
     }
 }
